Let the percentage passed to a journal tab's Show call actually decide where the tab sits along its edge. Today Show accepts it and stores it, but the tab always lands on the same spot. We want designers to be able to give the side edges and the top edge a length per tab, with 0 at the upper or left end, 0.5 at today's spot and 1 at the lower or right end; values outside that range stop at the ends. Showing an already open tab again in the same direction should move it without replaying its entrance. Tabs with no length configured must behave exactly as now.

Show takes a direction and a percentage, and it copies the percentage into percentOfPosition. The placement then goes through UpdatePosition, which starts from originalPosition and finally assigns currentPosition to the transform's local position. Nothing in that final assignment involves the percentage. A caller that passes 0.1 and one that passes 0.9 get the same placement, although the parameter name and its default of 0.5 both suggest a point along something, with the middle as the neutral choice.

What is missing is a scale. A percentage only means something relative to a length, and the component has no notion of how long an edge is. I could write a number into the code, but the usable span depends on the artwork and the canvas, so it belongs in the inspector beside topTabPositionTransform. I want two values, because the top edge runs horizontally while the left and right edges run vertically, and there is no reason for them to be equally long.

Both lengths default to zero, and zero means the feature is off. This matters because the percentage has been harmless until now: callers may already pass values other than 0.5 without seeing any effect. If the code assumed some non-zero length, those tabs would jump as soon as the class was rebuilt. With zero, existing prefabs and scenes keep their placement until somebody deliberately enters a length.

I treat the present placement as the middle of the edge, so the shift is the percentage minus 0.5, multiplied by the length. That makes the default argument leave a tab where it is even when a length is set. The alternative, treating the present spot as the start of the edge, would push every default call half a length away, which is a poor reward for configuring the component.

Take a tab whose starting local position is x -100, y 50, shown with direction -1 and percentage 0.25. Under the present lines it goes to -100, 50. With a side length of 400 the distance is -0.25 times 400, so -100; the vertical shift is the negation of that, and the tab goes to -100, 150. With the side length left at zero it still goes to -100, 50. For the top, an anchor at x 300 with a top length of 600 and percentage 0.75 gives a shift of 150, so x becomes 450 where today it is 300.

The sign on the sides is negated so that 0 is the upper end and 1 the lower end, which reads naturally for a list of tabs going down a page. The shift is added after the direction has chosen its placement, so it works in the parent's local axes and is unaffected by the 90 or 180 degree turn of the tab itself. It also means the right side keeps the same upper-to-lower order as the left. The rotation assignment is untouched, and JournalNavigation, which reads isHidden on these tabs, sees that flag set just as before.

Percentages outside 0 to 1 are clamped when the shift is computed, so a rounding slip in a caller cannot push a tab off its edge. The zero-length case returns a zero shift before any arithmetic on the percentage. That is more than a shortcut: a caller dividing by a count of zero could pass a value that is not a number, and multiplying that by zero would still poison the position. With a length configured such a value is still a caller's mistake, and I do not try to repair it here.

The remaining gap is the open tab. Show currently does nothing beyond clearing isHidden when open is true, so a new percentage would be dropped until the tab had been hidden or reset. I let a repeated Show with the same direction take the new percentage and recompute the placement, without touching the animator. A different direction is still ignored while open, because changing sides calls for an exit first. The comment in Show has to say this, since its present wording says every further call is ignored.

The open case also requires a non-zero length and a changed percentage. Without the length condition, a repeated call on an unconfigured tab would write the transform again, which it does not do today. One consequence deserves care: calling Show on an open, configured tab without a percentage means 0.5, so the tab slides to the middle. That is consistent with the default, but callers who want it to stay put must pass the same value again.

Tests should pin the unconfigured case first: any percentage gives today's position, and a second Show leaves the transform alone. Then they should cover 0, 0.5 and 1 on the left, right and top, a value such as 1.5 landing where 1 does, and an open tab that moves on a new percentage while the enter animation is not restarted. I would also check in a scene that the enter clips do not animate the root's local position, since that would probably fight any placement made here.

@@ -2,7 +2,8 @@
  * Places and animates one journal bookmark tab. A direction of 0 moves it to a top anchor turned
  * 90 degrees, and a positive direction mirrors it to the right side turned 180 degrees. Any
  * negative value keeps the left starting position. Show and Hide check the open flag, so each
- * enter or exit animation plays only once per change.
+ * enter or exit animation plays only once per change. Where an edge length is set, the percentage
+ * given to Show shifts the tab along that edge, with 0.5 as the unshifted middle.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 		private float percentOfPosition;
 
 		public Transform topTabPositionTransform;
+
+		[Tooltip("Height of the left and right edges in local units. 0 ignores the percentage given to Show.")]
+		public float sideEdgeLength;
+
+		[Tooltip("Width of the top edge in local units. 0 ignores the percentage given to Show.")]
+		public float topEdgeLength;
 
 		private Vector3 originalPosition;
 
@@ -28,6 +35,37 @@
 		public bool isHidden;
 
 		private bool open;
+
+		/// <summary>
+		/// Length of the edge that the current direction puts the tab on.
+		/// </summary>
+		private float GetEdgeLength()
+		{
+			if (tabDirection == 0)
+			{
+				return topEdgeLength;
+			}
+			return sideEdgeLength;
+		}
+
+		/// <summary>
+		/// Shift from the middle of the edge. 0 is the left end of the top edge or the upper end of
+		/// a side edge, and 1 is the opposite end.
+		/// </summary>
+		private Vector3 GetEdgeOffset()
+		{
+			float edgeLength = GetEdgeLength();
+			if (edgeLength == 0f)
+			{
+				return Vector3.zero;
+			}
+			float distance = (Mathf.Clamp01(percentOfPosition) - 0.5f) * edgeLength;
+			if (tabDirection == 0)
+			{
+				return new Vector3(distance, 0f, 0f);
+			}
+			return new Vector3(0f, 0f - distance, 0f);
+		}
 
 		private void UpdatePosition()
 		{
@@ -50,6 +88,7 @@
 			{
 				currentPosition.x = originalPosition.x;
 			}
+			currentPosition += GetEdgeOffset();
 			base.transform.localPosition = currentPosition;
 			base.transform.localEulerAngles = eularRotation;
 		}
@@ -96,8 +135,9 @@
 		public void Show(int _direction, float _percentage = 0.5f)
 		{
 			isHidden = false;
-			// An open tab ignores further Show calls, so a new direction is only taken after Hide
-			// or Reset has cleared the flag.
+			// An open tab never replays its entrance, and a new direction is only taken after Hide
+			// or Reset has cleared the flag. A new percentage for the same direction slides the
+			// open tab along its edge, provided that edge has a length.
 			if (!open)
 			{
 				tabDirection = _direction;
@@ -113,6 +153,11 @@
 					anim.Play("TabEnter");
 				}
 			}
+			else if (_direction == tabDirection && _percentage != percentOfPosition && GetEdgeLength() != 0f)
+			{
+				percentOfPosition = _percentage;
+				UpdatePosition();
+			}
 		}
 
 		/// <summary>
